The ملفوظی and بینه expansions can only spell letters with their Persian names, so anyone working by the Arabic convention cannot get باء for ب. Let callers ask for the Arabic names over any number of rounds, with Persian remaining the default so existing results hold.

Both malfoozi_100 and bayene_101 are one-line wrappers around basit, which always looks names up in malfooz. The only things a caller can choose are the text and the number of rounds. The class already holds the Arabic spellings in malfooz_arabi, but these two expansions have no path to them. For ب, one round of ملفوظی gives "با" and there is no way to get "باء"; for "علی", one round of بینه gives "ین ام ا" where the Arabic names would give "ین ام اء".

I give both methods an optional arabi argument that defaults to false, and basit picks the table from it. Separate methods for the Arabic variant would repeat the round loop and its length limit, and the two wrappers already differ only in what they pass to basit. The Bast window and the helper in jafr_ravesh pass two arguments, so they compile as they are and keep the Persian names. Offering the choice in the window is a separate step in the form.

Swapping the table is not enough once there is more than one round. Many of the Arabic names end in a hamza, and jaha keeps only characters with a positive place in ابجد; a bare hamza most likely has none, so the second round would silently drop it. I therefore read a hamza as alef before each Arabic round. Two rounds of ملفوظی on ب give "با الف" today; with arabi the first round gives "باء" and the second "باء الف الف", with the hamza spelled out as its own letter. The final round's output still shows the hamza, because the replacement happens only on the way in. The replacement is confined to the Arabic case, so a hamza typed into a Persian expansion is treated exactly as now.

Tests should pin "ین ام ا" for bayene_101("علی", 1) without the argument and "ین ام اء" with it, plus the two-round ب case in both forms, since that is where a lost hamza would show. The limit on growth is checked before each round as before, though Arabic text can reach it a little sooner because some names are longer.

@@ -17,11 +17,14 @@
         // Expansion stops growing past this many characters, so a large round count cannot exhaust memory.
         const int had = 100000;
 
-        /// <summary>بسط ملفوظی: every letter replaced by its spelled name, repeated for the given rounds.</summary>
-        public static string malfoozi_100(string matn, int dour) { return basit(matn, dour, 0); }
+        /// <summary>
+        /// بسط ملفوظی: every letter replaced by its spelled name, repeated for the given rounds.
+        /// With arabi the Arabic names (باء for با, زای for زا) are used instead of the Persian ones.
+        /// </summary>
+        public static string malfoozi_100(string matn, int dour, bool arabi = false) { return basit(matn, dour, 0, arabi); }
 
-        /// <summary>بینه: the spelled name of every letter less its first letter, repeated for the given rounds.</summary>
-        public static string bayene_101(string matn, int dour) { return basit(matn, dour, 1); }
+        /// <summary>بینه: the spelled name of every letter less its first letter, repeated for the given rounds; arabi as in malfoozi_100.</summary>
+        public static string bayene_101(string matn, int dour, bool arabi = false) { return basit(matn, dour, 1, arabi); }
 
         public static string maakoos_102(string matn)
         {
@@ -103,10 +106,15 @@
             return r;
         }
 
-        static string basit(string matn, int dour, int az)
+        static string basit(string matn, int dour, int az, bool arabi)
         {
+            string[] nam = arabi ? malfooz_arabi : malfooz;
             for (int i = 0; i < Math.Max(1, dour) && matn.Length < had; i++)
-                matn = string.Join(" ", jaha(matn).Select(p => malfooz[p - 1].Substring(az)));
+            {
+                // The hamza ending an Arabic name counts as alef, so the next round expands it too.
+                if (arabi) matn = matn.Replace('ء', 'ا');
+                matn = string.Join(" ", jaha(matn).Select(p => nam[p - 1].Substring(az)));
+            }
             return matn;
         }
 
